In the species summary subreport footer, a total that comes to zero prints as an empty space in the whole-number columns: pounds per CCF, tons, cubic feet and board feet per acre, and the total tons, CCF and MBF. The other footer columns print a zero as a figure, so a reader cannot tell a real zero from a value that was never filled in. Zero totals should print as 0 in those columns in all three footer rows, as should amounts that round to zero. Larger values must keep their present look, including the thousands separators.

The footer handler takes up to three entries from Footers and writes formatted text into the labels. Seven columns in each row, LbsPerCcf, TonsPa, CuFtPa, BdFtPa, TotalTons, TotalCcf and TotalMbf, all go through the format "{0:#,###}". In a .NET custom format the # placeholder shows a digit only when it is significant. A value of zero has no significant digit, so the result is an empty string, and the comment above the first LbsPerCcf assignment says as much.

That is more than a matter of taste, because the same row treats zero differently a few labels away. QMDbh uses "{0:0.0}", ComputedHeight uses "{0:0}", Lpa uses "{0:0.000}", and TonsPerMbf, which sits between two of the affected columns, uses "{0:0.00}". All of those print a zero as a figure. A row for a group with no volume therefore comes out half filled, with some cells saying zero and others saying nothing.

A concrete entry shows it. Take one with TonsPerMbf of 0, TonsPa of 0 and BdFtPa of 12345.6. Today the three labels get "0.00", an empty string and "12,346". With the last placeholder changed to 0, so that the format is "{0:#,##0}", they get "0.00", "0" and "12,346". Only the blank cell differs.

Small amounts have the same fault, and it is arguably worse there. A TonsPa of 0.3 rounds to zero at this precision, so "{0:#,###}" yields an empty string although there is some tonnage in the stand. Under the new format it prints "0", which is what a column rounded to whole numbers ought to say. A value of 0.8 rounds up and prints "1" both before and after.

The cause is the format alone, so the format is where I want to fix it. Testing each value for zero before assigning the label would need twenty-one conditions, and it would still miss the 0.3 case unless each test also repeated the rounding. A three-section format with a literal for zero would work too, but it is a longer way of writing what a single 0 placeholder already says.

The same string stands in twenty-one assignments, seven in each of three nearly identical blocks. I could correct every literal in place, but then the meaning of the final 0 would have to be explained in one block and taken on trust in the other two, and one row could later slip back to the old form unnoticed. A private constant, WholeNumberFormat, gives the rule one home and one explanation. I leave the decimal formats as literals, since they already print zero correctly and have no part in this problem.

I considered going further and folding the three blocks into one helper that takes an entry and a set of labels. That would need thirteen label arguments or a lookup by name, and it would turn a small correction to the printed output into a restructuring of the whole handler. The index checks and the order of the assignments have nothing to do with blank zeros, so they stay as they are.

Nothing changes for callers. SpeciesSummaryBAQMDReport sets Footers on the subreport and goes on doing so in the same way, and the constant is private to the class. What people will notice is the printed page: cells in these columns that used to be empty for a zero now show 0. If a metric can be null, which I would have to check in the DTO, string.Format gives an empty string for it under either format, so a missing value still prints blank and is now distinct from a zero.

Two comments need attention. The one above LbsPerCcf that describes zero as printing an empty string becomes false, so it has to go; the explanation of separators and rounding moves to the constant, with the zero behaviour corrected. The handler summary is also the natural place to state the outcome for all filled rows, because the next person to add a column there will want to know that a blank is not how this footer shows zero.

A test should give Footers three entries whose whole-number metrics are all zero, run the report and check that the seven labels in each row read "0". Testing all three rows matters, since each has its own assignments. A second case should mix 0.3, which must give "0", with 12345.6, which must still give "12,346" under a culture that uses the comma as group separator. It should also assert that TonsPerMbf of zero still reads "0.00", to show that the decimal columns are untouched.

@@ -27,6 +27,14 @@
         public List<ComputesSpeciesPercents> Footers { get; set; } = null;
         #endregion Public Properties
 
+        #region Private Constants
+        /// <summary>
+        /// Format of the whole-number footer columns. It adds group separators, so 12345.6 prints
+        /// as "12,346", and its closing 0 placeholder makes a value of zero print as "0".
+        /// </summary>
+        private const string WholeNumberFormat = "{0:#,##0}";
+        #endregion Private Constants
+
         #region Constructors
 
         public SpeciesSummaryBAQMDSubReport()
@@ -47,7 +55,8 @@
         /// <summary>
         /// Each row has its own count check, so a list of two entries fills the top and _c rows and
         /// leaves the _h row untouched. With Footers null, the null-conditional makes each
-        /// comparison false.
+        /// comparison false. In every filled row a value of zero prints as a figure, not as a
+        /// blank.
         /// </summary>
         private void GroupFooter1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -63,18 +72,17 @@
                 xrlSumQmDbh.Text = string.Format("{0:0.0}", f.Metrics.QMDbh);
                 xrlSumHeight.Text = string.Format("{0:0}", f.Metrics.ComputedHeight);
                 xrlSumLpa.Text = string.Format("{0:0.000}", f.Metrics.Lpa);
-                // "#,###" adds group separators, so 12345.6 prints as "12,346", and a value of
-                // zero prints as an empty string.
-                xrlSumLbsPerCcf.Text = string.Format("{0:#,###}", f.Metrics.LbsPerCcf);
+                // The whole-number columns share one format in all three rows.
+                xrlSumLbsPerCcf.Text = string.Format(WholeNumberFormat, f.Metrics.LbsPerCcf);
                 // TonsPerMbf is read from the entry itself rather than from Metrics, matching the
                 // detail binding path.
                 xrlSumTonsPerMbf.Text = string.Format("{0:0.00}", f.TonsPerMbf);
-                xrlSumTonsPa.Text = string.Format("{0:#,###}", f.Metrics.TonsPa);
-                xrlSumCuFtPa.Text = string.Format("{0:#,###}", f.Metrics.CuFtPa);
-                xrlSumBdFtPa.Text = string.Format("{0:#,###}", f.Metrics.BdFtPa);
-                xrlSumTotalTons.Text = string.Format("{0:#,###}", f.Metrics.TotalTons);
-                xrlSumTotalCcf.Text = string.Format("{0:#,###}", f.Metrics.TotalCcf);
-                xrlSumTotalMbf.Text = string.Format("{0:#,###}", f.Metrics.TotalMbf);
+                xrlSumTonsPa.Text = string.Format(WholeNumberFormat, f.Metrics.TonsPa);
+                xrlSumCuFtPa.Text = string.Format(WholeNumberFormat, f.Metrics.CuFtPa);
+                xrlSumBdFtPa.Text = string.Format(WholeNumberFormat, f.Metrics.BdFtPa);
+                xrlSumTotalTons.Text = string.Format(WholeNumberFormat, f.Metrics.TotalTons);
+                xrlSumTotalCcf.Text = string.Format(WholeNumberFormat, f.Metrics.TotalCcf);
+                xrlSumTotalMbf.Text = string.Format(WholeNumberFormat, f.Metrics.TotalMbf);
 #pragma warning restore CS0618 // Type or member is obsolete
             }
 
@@ -89,14 +97,14 @@
                 xrlSumQmDbh_c.Text = string.Format("{0:0.0}", f.Metrics.QMDbh);
                 xrlSumHeight_c.Text = string.Format("{0:0}", f.Metrics.ComputedHeight);
                 xrlSumLpa_c.Text = string.Format("{0:0.000}", f.Metrics.Lpa);
-                xrlSumLbsPerCcf_c.Text = string.Format("{0:#,###}", f.Metrics.LbsPerCcf);
+                xrlSumLbsPerCcf_c.Text = string.Format(WholeNumberFormat, f.Metrics.LbsPerCcf);
                 xrlSumTonsPerMbf_c.Text = string.Format("{0:0.00}", f.TonsPerMbf);
-                xrlSumTonsPa_c.Text = string.Format("{0:#,###}", f.Metrics.TonsPa);
-                xrlSumCuFtPa_c.Text = string.Format("{0:#,###}", f.Metrics.CuFtPa);
-                xrlSumBdFtPa_c.Text = string.Format("{0:#,###}", f.Metrics.BdFtPa);
-                xrlSumTotalTons_c.Text = string.Format("{0:#,###}", f.Metrics.TotalTons);
-                xrlSumTotalCcf_c.Text = string.Format("{0:#,###}", f.Metrics.TotalCcf);
-                xrlSumTotalMbf_c.Text = string.Format("{0:#,###}", f.Metrics.TotalMbf);
+                xrlSumTonsPa_c.Text = string.Format(WholeNumberFormat, f.Metrics.TonsPa);
+                xrlSumCuFtPa_c.Text = string.Format(WholeNumberFormat, f.Metrics.CuFtPa);
+                xrlSumBdFtPa_c.Text = string.Format(WholeNumberFormat, f.Metrics.BdFtPa);
+                xrlSumTotalTons_c.Text = string.Format(WholeNumberFormat, f.Metrics.TotalTons);
+                xrlSumTotalCcf_c.Text = string.Format(WholeNumberFormat, f.Metrics.TotalCcf);
+                xrlSumTotalMbf_c.Text = string.Format(WholeNumberFormat, f.Metrics.TotalMbf);
 #pragma warning restore CS0618 // Type or member is obsolete
             }
 
@@ -111,14 +119,14 @@
                 xrlSumQmDbh_h.Text = string.Format("{0:0.0}", f.Metrics.QMDbh);
                 xrlSumHeight_h.Text = string.Format("{0:0}", f.Metrics.ComputedHeight);
                 xrlSumLpa_h.Text = string.Format("{0:0.000}", f.Metrics.Lpa);
-                xrlSumLbsPerCcf_h.Text = string.Format("{0:#,###}", f.Metrics.LbsPerCcf);
+                xrlSumLbsPerCcf_h.Text = string.Format(WholeNumberFormat, f.Metrics.LbsPerCcf);
                 xrlSumTonsPerMbf_h.Text = string.Format("{0:0.00}", f.TonsPerMbf);
-                xrlSumTonsPa_h.Text = string.Format("{0:#,###}", f.Metrics.TonsPa);
-                xrlSumCuFtPa_h.Text = string.Format("{0:#,###}", f.Metrics.CuFtPa);
-                xrlSumBdFtPa_h.Text = string.Format("{0:#,###}", f.Metrics.BdFtPa);
-                xrlSumTotalTons_h.Text = string.Format("{0:#,###}", f.Metrics.TotalTons);
-                xrlSumTotalCcf_h.Text = string.Format("{0:#,###}", f.Metrics.TotalCcf);
-                xrlSumTotalMbf_h.Text = string.Format("{0:#,###}", f.Metrics.TotalMbf);
+                xrlSumTonsPa_h.Text = string.Format(WholeNumberFormat, f.Metrics.TonsPa);
+                xrlSumCuFtPa_h.Text = string.Format(WholeNumberFormat, f.Metrics.CuFtPa);
+                xrlSumBdFtPa_h.Text = string.Format(WholeNumberFormat, f.Metrics.BdFtPa);
+                xrlSumTotalTons_h.Text = string.Format(WholeNumberFormat, f.Metrics.TotalTons);
+                xrlSumTotalCcf_h.Text = string.Format(WholeNumberFormat, f.Metrics.TotalCcf);
+                xrlSumTotalMbf_h.Text = string.Format(WholeNumberFormat, f.Metrics.TotalMbf);
 #pragma warning restore CS0618 // Type or member is obsolete
             }
         }
